Wheel zoom only changes the view size, so the spot under the mouse slides away and players must drag to get it back. Scenes should be able to opt in to zooming that keeps the point under the cursor in place. Scenes that don't opt in must behave as they do today.

Today the wheel handling subtracts zoomSpeed times the scroll axis from cam.orthographicSize, and the result is clamped between initialZoom + zoomLimits.y and initialZoom + zoomLimits.x. The transform is not touched, so the view scales around its centre. Take a camera at (0, 0) with size 5 and aspect 2, and the cursor over world point (5, 0). A scroll value of 1 at zoomSpeed 1 gives size 4, and the cursor is then over (4, 0). Whatever the player was aiming at has moved outward.

I add a public zoomTowardsPointer field, off by default, next to the other zoom settings so it can be set per scene. When it is on and the wheel moves, I record the world point under the mouse before the size changes, measure it again afterwards, and move the camera by the difference. In the example the camera goes to (1, 0) and the cursor stays over (5, 0). Lerping towards the cursor would be simpler, but it would not hold the point still and would need its own tuning value.

The second measurement has to come after the clamp. With initialZoom 5 and zoomLimits.y at -2.4, a scroll value of 3 asks for size 2 but gets 2.6. The right shift is then 2.4, whereas the unclamped size would give 3. At a limit the size does not change, so the camera does not creep. I also refresh cameraOrthoHeight and cameraOrthoWidth after the shift, because the hard-boundary step that follows probably uses them. With a left limit of -52, zooming from half-width 10 to 8 with the cursor on that edge should move x from -42 to -44; judged by the old width, that move would be pushed back. The refresh happens only with the option on, so other scenes keep their current result.

While ScrollingToAnimationActive is set I skip the shift, since the scripted scroll should own the position, but the wheel still changes the size. The pointer is converted to world space only when it is needed. Tests should pin down the unchanged position with the option off, the fixed world point with it on, a scroll that hits the clamp, and a zoom with the cursor at a world edge.

@@ -64,6 +64,7 @@
         // zooming stuff
         public bool enableZooming;
         public float zoomSpeed = 1.0f;
+        public bool zoomTowardsPointer = false;
         public Vector2 zoomLimits = new Vector2(0.0f, -2.4f);
         private float initialZoom;
 
@@ -154,13 +155,30 @@
                 }
             }
 
+            bool anchorToPointer = false;
+            Vector3 pointerAnchor = Vector3.zero;
+
             if (enableZooming && !IsPointerOverUIObject())
             {
-                cam.orthographicSize -= zoomSpeed * Input.GetAxis("Mouse ScrollWheel");
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                anchorToPointer = zoomTowardsPointer && scroll != 0.0f && !ScrollingToAnimationActive;
+                if (anchorToPointer)
+                {
+                    pointerAnchor = cam.ScreenToWorldPoint(Input.mousePosition);
+                }
+                cam.orthographicSize -= zoomSpeed * scroll;
             }
 
 
             cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, initialZoom + zoomLimits.y, initialZoom + zoomLimits.x);
+
+            if (anchorToPointer)
+            {
+                // keep the same world point under the pointer, using the clamped size
+                transform.position += pointerAnchor - cam.ScreenToWorldPoint(Input.mousePosition);
+                cameraOrthoHeight = cam.orthographicSize * 2.0f;
+                cameraOrthoWidth = cam.aspect * cameraOrthoHeight;
+            }
 
             // make sure we don't stray outside of the hard boundary with resizing
             Vector3 boundPosZoom = transform.position;
